While a mission runs, its acquired item data gives only the current coin total and the value just before the latest change. Nobody can tell how much of the total was starting coin, how much came from battle rewards, maximum mode or direct additions, or how much was consumed, so a result display cannot explain the figure. Make that split available, both in coin and in money at a given mission level, with parts that always add up to the current total. A resumed mission may count its saved total as starting coin. Existing totals, previous values and clamping must stay as they are.

The coin in this class is one running number. Init seeds it, and four methods then move it: ApplyBattleRewardData, ApplyMaximumModeAcquiredItemData, AddCoin and ConsumeCoin. Each one first copies the old value into _prevCoin and then changes _coin. That serves an animation from the old number to the new one, but it is all the history there is. The second change overwrites what the first one left in _prevCoin.

A concrete run shows the loss. Say a mission starts with 20 coin, takes a battle reward of -50 and then gets 30 through AddCoin. The reward brings the sum to -30, the clamp raises it to 0, and _prevCoin is 20. AddCoin then leaves _coin at 30 and _prevCoin at 0. Someone who asks at that point learns 30 and 0. That the mission began with 20, lost all of it in battle and was then handed 30 is gone.

Callers could try to keep their own tally, but they would easily get it wrong. The reward says -50 while only 20 could actually be taken, because the battle path clamps at zero. ConsumeCoin clamps in the same way, whereas AddCoin and the maximum-mode path do not. Only this class knows what each change really did to the total, so the bookkeeping belongs here.

I want the record to hold the starting coin plus, for each source, what it gained and what it lost. The sources follow the four methods that exist: battle reward, maximum mode, direct addition and consumption. Gains and losses stay separate, because a battle worth 30 followed by one worth -30 nets to nothing, and a single net figure would hide both. Losses are kept as positive amounts, so the rule reads simply: start plus gains minus losses equals GetCoin.

The safest way to feed it is to measure instead of predict. At the end of every changing method, _prevCoin still holds the value from before and _coin holds the final value, after any clamp. A small private RecordCoinChange takes the difference of the two and reports it under the source it is given. The individual methods keep their own arithmetic and their own choice about clamping, and the rule holds whatever they do.

The alternative the code suggests is to fold all four methods into one general change routine with a clamp flag. It would remove some repetition, but it would also rewrite arithmetic that works and make the difference between clamping and non-clamping paths easier to get wrong. A full list of every change is another option. It would grow through the mission and leave each reader to sum it up, when the question is only how the total divides.

In the example above, the new record gives a start of 20, a battle loss of 20, not 50, and a direct gain of 30. 20 minus 20 plus 30 is 30, which matches GetCoin. _prevCoin is still 0 after the last step, exactly as today, since nothing in the recording writes to it.

One odd case needs care. AddCoin does not clamp, so adding -5 to a total of 0 leaves -5, which is recorded as a direct loss of 5. If ConsumeCoin then takes 3, the sum is -8 and the clamp lifts it to 0, so the consumption has in fact raised the total by 5. Measured by difference, that appears as a gain of 5 under consumption. It looks strange, but it is what happened, and the parts still add up. Booking the requested 3 as a loss would break the sum, so I keep the measured figure and say so where the record is filled.

Money needs the same split, because GetCalcedMoneyFromCoin is how the coin becomes an amount to show. It looks up the mission, gets the exchange rate for the level and multiplies. I move that calculation into a private helper that takes the coin as an argument, and GetCalcedMoneyFromCoin passes it _coin, so its result does not change. Starting, gained and lost coin get matching methods. As the rate is an int, no rounding can creep in between the parts and the total: at a rate of 5 the example gives 100 minus 100 plus 150, and 30 coin gives 150.

The starting coin has to be fixed once Init has settled _coin, whichever route it took. Doing it as the last step of Init covers every route with one call and also wipes whatever an earlier mission recorded, which is right because Init replaces _coin as well. Reset sets _coin to 0, so it must empty the record too; otherwise the old start and gains would describe a total that no longer exists.

A resumed mission is the one real limit. The scene code saves what GetCoin returns as a single number, so the split is not in the save. After a resume the whole saved total counts as starting coin, and gains and losses count from there. Keeping the split across a save would mean extending the saved data, which I do not want to touch for this, so the comment on the starting-coin method states the limit plainly.

Where a change is booked depends on the method that is called, not on where the coin was first earned. The battle mission scene passes its battle reward's coin to AddCoin, so that amount counts as a direct addition. ApplyMaximumModeAcquiredItemData likewise books the other set's whole total as one maximum-mode gain. Both are honest readings of the calls, and the names of the sources are tied to the methods in their comments so that a display does not promise more than that.

The record itself is a small class of its own at the end of the file, with one slot per source in two arrays. It clears itself on construction, so questions asked before Init get zeros. I do not hand the object out; the item data offers plain query methods, so no caller can alter the split and break the sum. The amounts are held as SecureLong, like the coin they describe, because a plain copy beside a protected total would be inconsistent.

A test should pin the sum after each of the four kinds of change and the clamped battle loss of 20. It should also cover the negative total followed by a consumption, and check that Reset and a second Init leave no gains or losses behind. For money, the parts at a given level should add up to GetCalcedMoneyFromCoin. It is also worth asserting _prevCoin and GetCoin in the same sequences, since those are what the rest of the program already relies on.

@@ -2,7 +2,9 @@
  * Tracks what a mission has earned so far: coin held as a SecureLong, kaizin and parts card ids,
  * and a count per DNA code. Init seeds the coin from a save or from the mission database. Battle
  * rewards, maximum-mode data and direct coin changes then add to it, and every coin change first
- * copies the old value into _prevCoin. Reset clears everything except the mission id.
+ * copies the old value into _prevCoin and afterwards reports the difference to a breakdown, which
+ * keeps the starting coin apart from what each source gained or lost. Reset clears everything
+ * except the mission id.
  * MaximumModeAcquiredItemData is a separate holder with its own card lists and coin, emptied by
  * its Reset.
  */
@@ -21,9 +23,15 @@
 	public SecureLong _prevCoin { get; private set; }
 
 	/// <summary>
-	/// Used for database lookups in GetCalcedMoneyFromCoin and GetRewardExp. Reset leaves it as is.
+	/// Used for database lookups in CalcMoney and GetRewardExp. Reset leaves it as is.
 	/// </summary>
 	int _missionId;
+
+	/// <summary>
+	/// Splits _coin into the starting coin and what each source gained or lost since. Every method
+	/// that changes _coin has to report to it, so that the parts always add up to _coin.
+	/// </summary>
+	readonly MissionCoinBreakdown _coinBreakdown = new MissionCoinBreakdown();
 
 	SecureLong _coin = 0; // mission report (allready considered hard mode)
 	public List<SecureInt> _kaizinCardIdList = new List<SecureInt>(); // id here will be dbID
@@ -125,6 +133,9 @@
 				_coin = missionDbData.reqCoin; // internal coin
 			}
 		}
+
+		// Whichever way the coin was seeded, it is the starting coin from here on.
+		_coinBreakdown.Begin( _coin );
 	}
 
 	/// <summary>
@@ -143,6 +154,8 @@
 			_coin = 0;
 		}
 
+		RecordCoinChange( MissionCoinChangeSource.BattleReward );
+
 		List<SecureInt> kaizinCardIdList = new List<SecureInt>();
 		battleRewardData.GetKaizinCardIdList( kaizinCardIdList );
 		_kaizinCardIdList.AddRange( kaizinCardIdList );
@@ -162,6 +175,7 @@
 
 		_prevCoin = _coin;
 		_coin += maxModifiedCoin;
+		RecordCoinChange( MissionCoinChangeSource.MaximumMode );
 
 		List<SecureInt> kaizinCardIdList = new List<SecureInt>();
 		maximumModeAcquiredItemData.GetKaizinCardIdList( kaizinCardIdList );
@@ -178,16 +192,70 @@
 	}
 
 	/// <summary>
+	/// Coin the mission started with. After a resume this is the whole saved total, because the save
+	/// does not keep where its coin came from.
+	/// </summary>
+	public SecureLong GetStartCoin()
+	{
+		return _coinBreakdown.GetStartCoin();
+	}
+
+	/// <summary>
+	/// Coin that the source has added since the start; what it took away is not subtracted.
+	/// </summary>
+	public SecureLong GetGainedCoin( MissionCoinChangeSource source )
+	{
+		return _coinBreakdown.GetGainedCoin( source );
+	}
+
+	/// <summary>
+	/// Coin that the source has really taken away since the start, as a positive amount.
+	/// </summary>
+	public SecureLong GetLostCoin( MissionCoinChangeSource source )
+	{
+		return _coinBreakdown.GetLostCoin( source );
+	}
+
+	/// <summary>
 	/// カネを計算したコインを取得する
 	/// </summary>
 	/// <returns>カネを計算したコイン.</returns>
 	public long GetCalcedMoneyFromCoin( int missionLv )
+	{
+		return CalcMoney( _coin, missionLv );
+	}
+
+	/// <summary>
+	/// Money value of GetStartCoin.
+	/// </summary>
+	public long GetCalcedMoneyFromStartCoin( int missionLv )
+	{
+		return CalcMoney( GetStartCoin(), missionLv );
+	}
+
+	/// <summary>
+	/// Money value of GetGainedCoin for the source.
+	/// </summary>
+	public long GetCalcedMoneyFromGainedCoin( MissionCoinChangeSource source, int missionLv )
+	{
+		return CalcMoney( GetGainedCoin( source ), missionLv );
+	}
+
+	/// <summary>
+	/// Money value of GetLostCoin for the source, as a positive amount.
+	/// </summary>
+	public long GetCalcedMoneyFromLostCoin( MissionCoinChangeSource source, int missionLv )
+	{
+		return CalcMoney( GetLostCoin( source ), missionLv );
+	}
+
+	long CalcMoney( SecureLong coin, int missionLv )
 	{
 		// Coin times the mission's exchange rate for the given level; for example, coin 12 at rate
 		// 5 returns 60.
 		MissionDbData missionDbData = MissionDbMgr.Instance.GetMissionDbData( _missionId );
 		int exchangeRate = missionDbData.GetCalcExchangeRate( missionLv );
-		SecureLong calcedCoin = _coin * exchangeRate;
+		SecureLong calcedCoin = coin * exchangeRate;
 		return calcedCoin;
 	}
 
@@ -199,6 +267,7 @@
 		// Adds without clamping, so a negative amount can leave a negative total.
 		_prevCoin = _coin;
 		_coin += coin;
+		RecordCoinChange( MissionCoinChangeSource.Direct );
 	}
 
 	/// <summary>
@@ -214,6 +283,19 @@
 		{
 			_coin = 0;
 		}
+
+		RecordCoinChange( MissionCoinChangeSource.Consume );
+	}
+
+	/// <summary>
+	/// Reports the step from _prevCoin to _coin to the breakdown. Call it after any clamping, so that
+	/// the real change is recorded and not the requested one.
+	/// </summary>
+	void RecordCoinChange( MissionCoinChangeSource source )
+	{
+		long prevCoin = _prevCoin;
+		long currentCoin = _coin;
+		_coinBreakdown.AddChange( source, currentCoin - prevCoin );
 	}
 
 	public int GetKaizinCardCount()
@@ -315,9 +397,11 @@
 	/// </summary>
 	public void Reset()
 	{
-		// Clears coin, previous coin, both card lists and the DNA counts; _missionId is kept.
+		// Clears coin, previous coin, the coin breakdown, both card lists and the DNA counts;
+		// _missionId is kept.
 		_prevCoin = 0;
 		_coin = 0;
+		_coinBreakdown.Begin( 0 );
 		_kaizinCardIdList.Clear();
 		_partsCardIdList.Clear();
 		_dnaCodeCountDic.Clear();
@@ -343,3 +427,76 @@
 		_coin = 0;
 	}
 }
+
+/// <summary>
+/// Which method of MissionAcquiredItemData changed the coin
+/// </summary>
+public enum MissionCoinChangeSource
+{
+	BattleReward, // ApplyBattleRewardData
+	MaximumMode, // ApplyMaximumModeAcquiredItemData
+	Direct, // AddCoin
+	Consume, // ConsumeCoin
+}
+
+/// <summary>
+/// Starting coin of a mission and the coin each source gained or lost since. Start plus all gains
+/// minus all losses is the current coin.
+/// </summary>
+public class MissionCoinBreakdown
+{
+	SecureLong _startCoin = 0;
+	SecureLong[] _gainedCoins; // index is MissionCoinChangeSource
+	SecureLong[] _lostCoins; // same index, positive amounts
+
+	public MissionCoinBreakdown()
+	{
+		int sourceCount = System.Enum.GetValues( typeof( MissionCoinChangeSource ) ).Length;
+		_gainedCoins = new SecureLong[ sourceCount ];
+		_lostCoins = new SecureLong[ sourceCount ];
+		Begin( 0 );
+	}
+
+	/// <summary>
+	/// Sets the starting coin and forgets all gains and losses.
+	/// </summary>
+	public void Begin( SecureLong startCoin )
+	{
+		_startCoin = startCoin;
+		for( int i = 0; i < _gainedCoins.Length; ++i )
+		{
+			_gainedCoins[ i ] = 0;
+			_lostCoins[ i ] = 0;
+		}
+	}
+
+	public void AddChange( MissionCoinChangeSource source, long changedCoin )
+	{
+		// The sign alone decides the side. Consuming from a negative total ends at 0, so even
+		// Consume can gain.
+		int index = (int)source;
+		if( changedCoin > 0 )
+		{
+			_gainedCoins[ index ] += changedCoin;
+		}
+		else if( changedCoin < 0 )
+		{
+			_lostCoins[ index ] += -changedCoin;
+		}
+	}
+
+	public SecureLong GetStartCoin()
+	{
+		return _startCoin;
+	}
+
+	public SecureLong GetGainedCoin( MissionCoinChangeSource source )
+	{
+		return _gainedCoins[ (int)source ];
+	}
+
+	public SecureLong GetLostCoin( MissionCoinChangeSource source )
+	{
+		return _lostCoins[ (int)source ];
+	}
+}
